The key block test only ever reads a block that sits behind one short plain header. Cover a block that opens the file and one that lies several kilobytes in, and check that an offset slightly off the marker is refused, so offset mistakes get caught.

The present test builds its prefix from a single literal, "plain header\r\n", so the block always begins at byte 14. GetKey and DecryptFileToBuffer are therefore only ever asked for one good offset, and the only refused offset is 0. A reader that mishandled a block at the very start of the file, or that went wrong once the offset was larger than some internal buffer, would still pass.

I turn the test into a theory over the number of header lines: 0, 1 and 400. With 0 the prefix is empty and both calls get offset 0; with 1 the bytes are exactly those of today, offset 14; with 400 the offset is 5600, past the common 4096-byte buffer size. Repeating the same header line keeps one test body and one file layout, which I prefer to a second test that would have to copy the whole block-writing code. StringBuilder's Insert with a count does the repetition without a new import, and a count of 0 yields empty text.

The existing refusal at offset 0 only makes sense when something precedes the block. With no header lines, offset 0 is the correct place and GetKey should return the key there, so that assertion has to be limited to the cases with a header. It stays word for word for those cases. To give every case a refusal, I also ask for the key one byte past the start of the marker: 1, 15 and 5601 respectively. The bytes there begin with the marker's second letter, so the reader should fail with the same message as it does on the plain header. That is my inference from the offset 0 check, which already shows that the reader does not search ahead for a marker.

The comment at the top says the block is placed after a plain prefix, which no longer fits the empty case, so its wording has to speak of a given offset instead.

@@ -1,6 +1,6 @@
 /*
  * Exercises the static AESCrypto wrapper in three ways: a line-by-line write and read round trip,
- * the mode each call needs, and reading an RSA-wrapped AES key block placed after a plain prefix.
+ * the mode each call needs, and reading an RSA-wrapped AES key block placed at a given offset.
  * Each test gets its own temporary folder. Dispose closes the wrapper and deletes the folder, so
  * no file or open session carries into the next test.
  */
@@ -87,13 +87,18 @@
             Assert.Throws<Exception>(() => AESCrypto.Decrypt());
         }
 
-        [Fact]
-        public void GetKeyAndDecryptFileToBufferReadTheKeyBlockAtTheOffset()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(400)]
+        public void GetKeyAndDecryptFileToBufferReadTheKeyBlockAtTheOffset(int headerLines)
         {
             // Sixteen ASCII characters give a 16-byte, AES-128 key.
             const string key = "0123456789ABCDEF";
             const string text = "<AtrxReport><Form Name=\"W-2_SSA\" EName=\"Jos\u00e9\"/></AtrxReport>";
-            byte[] prefix = Encoding.ASCII.GetBytes("plain header\r\n");
+            // The block opens the file, follows one short header, or lies several kilobytes in.
+            string header = new StringBuilder().Insert(0, "plain header\r\n", headerLines).ToString();
+            byte[] prefix = Encoding.ASCII.GetBytes(header);
             string file = Path.Combine(_dir, "block.bin");
             using (var rsa = new RSACryptoServiceProvider())
             using (var aes = Aes.Create())
@@ -119,9 +124,14 @@
             // The offset equals the prefix length, so reading starts exactly at the marker.
             Assert.Equal(key, AESCrypto.GetKey(file, prefix.Length, privateKey));
             Assert.Equal(text, AESCrypto.DecryptFileToBuffer(file, prefix.Length, privateKey));
-            // At offset 0 the reader meets the plain header instead of the marker, so it must fail
-            // with this message.
-            Assert.Contains("no Bratalin05 key block", Assert.Throws<Exception>(() => AESCrypto.GetKey(file, 0, privateKey)).Message);
+            // One byte further on the marker is cut short, so the reader must fail with this message.
+            Assert.Contains("no Bratalin05 key block", Assert.Throws<Exception>(() => AESCrypto.GetKey(file, prefix.Length + 1, privateKey)).Message);
+            if (headerLines > 0)
+            {
+                // At offset 0 the reader meets the plain header instead of the marker, so it must
+                // fail in the same way.
+                Assert.Contains("no Bratalin05 key block", Assert.Throws<Exception>(() => AESCrypto.GetKey(file, 0, privateKey)).Message);
+            }
         }
     }
 }
